The idle earnings template class spells out every repeated reward group in full. The same long notes on where item types and item ids are defined are copied into the second and third guaranteed rewards and into ordinary drop slots 2 to 10. The repetition buries the few facts that differ, and a change to one of those references has to be made in many places. Each explanation should stand once per kind of reward, with the later groups short enough to compare at a glance. Every public field must keep its name, type and relative order, so existing data and callers are unaffected.

The class is a flat record of public fields, and most of its length comes from repetition. Ordinary drop slots 2 to 10 each take six lines: type, id, count, weight, rate and description. The second and third guaranteed rewards take three lines each for type, id and count. Nothing is computed here, so the only thing to simplify is how these groups are declared and explained.

The real duplication is in the comments. Every rewardType line from slot 2 to slot 10 repeats the same pointer to ItemTyPeTemplateVO, and every rewardId line repeats the same pointer to ItemTemplate.xlsx and ItemTemplateService.java. The guaranteed rewards 02 and 03 carry the same two pointers with slightly different punctuation. If one of those sources is renamed, eleven copies in these groups need the same correction, and missing one leaves a comment that contradicts its neighbours.

The copies also hide what matters. In a slot such as the fourth, the type, id and count comments do not even give the slot number; only the weight, rate and description comments do. A reader checking that slot 7 has the same shape as slot 6 has to scan twelve long lines to find out that only the digit changes. That is the kind of block where a mistyped suffix goes unnoticed.

The obvious structural answer would be a small reward type and an array of ten of them. I reject it here. The class is marked Serializable and its fields look like column names from a configuration table, so something outside probably fills them by name. Turning rewardType4 into an element of an array would change that shape and break any code that reads the field directly. Tidying is not worth that risk.

Indexed accessors laid over the existing fields are the other option. They would leave all the repeated declarations where they are and add a ten-way switch for each property, which is more repetition in this class, not less. They would also be a new interface with no demonstrated need. If a caller does turn out to loop over the slots, that can be considered separately on its own merits.

What I want is C#'s ability to declare several fields of one type in a single statement. Within each slot the four int fields already sit next to each other, followed by the two string fields. So a slot becomes one int declaration naming rewardType, rewardId, reward and dropWeight with its number, and one string declaration naming DropRate and the description. A guaranteed reward is three ints, so it fits in one declaration.

The order works out without any rearranging. Slot 4 today declares rewardType4, rewardId4, reward4, dropWeight4, DropRate4 and reward4Desc, and the shorter form lists the same six names in the same sequence with the same two types. This matters because a tool that walks fields by declaration order, if there is one, would otherwise see something different. The public modifier covers every name in the declaration, and no attribute sits on any of these fields that could suddenly apply to more of them.

The explanations need one home for each kind of reward. For the guaranteed rewards that is the first triple, rewardType01, rewardId01 and rewardCount01, which already has the full comments; the second and third say that their meaning matches it. For ordinary drops it is slot 1, which stays written field by field. The summary above slot 1 gains a sentence saying that slots 2 to 10 repeat its six fields in the same order and with the same meaning, and each int line in those slots points back to item 1 as well.

Take a row for slot 4 with type 1, id 1001, count 5, weight 20, rate "20" and some description text. Under the present lines those values land in rewardType4, rewardId4, reward4, dropWeight4, DropRate4 and reward4Desc. Under the new lines they land in exactly the same six fields, with weight still an int and rate still a string. An instance nobody fills still has 0 in the ints and null in the two strings, since neither form has initialisers.

The guaranteed group behaves the same way. Setting rewardType02 to 2, rewardId02 to 3001 and rewardCount02 to 10 reads back as 2, 3001 and 10 before and after, and rewardCount03 is still 0 if it is never set. The two-digit suffixes stay as they are, because rewardType2 in the ordinary slots is a different field from rewardType02, and confusing the two would be a real bug rather than a cosmetic one.

Slot 10 needs a little attention because it has its own summary above it, saying that it is the last slot and that an eleventh would need six new fields. That remains true: six fields are still needed, only in two declarations. The one side effect is that the documentation comment now belongs to all four ints in that declaration instead of to rewardType10 alone. That reads sensibly, since the remark is about the slot as a whole.

There is a cost. Putting an attribute on just one field of a slot later would mean splitting that declaration again, and a change to one field in version control will touch a line shared with its siblings. I accept both. The slots have identical shapes and should be changed together, and having each one fit in two lines makes a slot that drifts from the others stand out.

A test worth having would use reflection to list the public instance fields and compare their names, types and order with the expected list, paying most attention to the suffixes 02, 03 and 2 to 10, since a dropped or mistyped digit is the only realistic mistake here. Loading one real configuration row and checking a middle slot and slot 10 would cover the loading path, which still has to be checked against whatever reads the table. Beyond that, successful compilation of the callers shows that no name has gone missing.

@@ -15,12 +15,8 @@
     public int rewardType01;//第1个必掉奖励类型      （物品类型定义查看表:ItemTyPeTemplateVO;）
     public int rewardId01;//第1个必掉奖励id (货币和客户端定义道具读表:ItemTemplate.xlsx;服务端定义道具:ItemTemplateService.java)
     public int rewardCount01;//第1个必掉奖励数量
-    public int rewardType02;//第2个必掉奖励类型      （物品类型定义查看表:ItemTyPeTemplateVO;）
-    public int rewardId02;//第2个必掉奖励id (货币和客户端定义道具读表:ItemTemplate.xlsx;服务端定义道具:ItemTemplateService.java)
-    public int rewardCount02;//第2个必掉奖励数量
-    public int rewardType03;//第3个必掉奖励类型      （物品类型定义查看表:ItemTyPeTemplateVO;）
-    public int rewardId03;//第3个必掉奖励id (货币和客户端定义道具读表:ItemTemplate.xlsx;服务端定义道具:ItemTemplateService.java)
-    public int rewardCount03;//第3个必掉奖励数量
+    public int rewardType02, rewardId02, rewardCount02;//第2个必掉奖励类型、id、数量（含义同第1个）
+    public int rewardType03, rewardId03, rewardCount03;//第3个必掉奖励类型、id、数量（含义同第1个）
 
     /// <summary>
     /// A percent per hour: 25 gives a 25% chance in each idle hour, so about 2.5 expected drops
@@ -41,7 +37,8 @@
     public string NoDropRate; //挂机道具1掉落概率(%)		 
     /// <summary>
     /// Ten fixed ordinary drop slots follow, each with type, id, count, an int weight, rate text
-    /// and a description.
+    /// and a description. Slot 1 explains each field; slots 2 to 10 repeat the same six fields in
+    /// the same order and with the same meaning.
     /// </summary>
     public int rewardType1;//普通掉落物品类型	（物品类型定义查看表:ItemTyPeTemplateVO;）
     public int rewardId1;//物品ID（货币和客户端定义道具读表:ItemTemplate.xlsx;服务端定义道具:ItemTemplateService.java）
@@ -54,70 +51,34 @@
     public string DropRate1;//普通掉落物品1概率				
     public string reward1Desc;//普通掉落物品1描述		 
 
-    public int rewardType2;//普通掉落物品类型	（物品类型定义查看表:ItemTyPeTemplateVO;）
-    public int rewardId2;//物品ID（货币和客户端定义道具读表:ItemTemplate.xlsx;服务端定义道具:ItemTemplateService.java）
-    public int reward2;//物品数量    
-    public int dropWeight2; //普通掉落物品2权重	
-    public string DropRate2;//普通掉落物品2概率				
-    public string reward2Desc;//普通掉落物品2描述	
+    public int rewardType2, rewardId2, reward2, dropWeight2;//普通掉落物品2类型、ID、数量、权重（含义同物品1）
+    public string DropRate2, reward2Desc;//普通掉落物品2概率、描述
 
-    public int rewardType3;//普通掉落物品类型	（物品类型定义查看表:ItemTyPeTemplateVO;）
-    public int rewardId3;//物品ID（货币和客户端定义道具读表:ItemTemplate.xlsx;服务端定义道具:ItemTemplateService.java）
-    public int reward3;//物品数量    
-    public int dropWeight3; //普通掉落物品3权重	
-    public string DropRate3;//普通掉落物品3概率				
-    public string reward3Desc;//普通掉落物品3描述		 
+    public int rewardType3, rewardId3, reward3, dropWeight3;//普通掉落物品3类型、ID、数量、权重（含义同物品1）
+    public string DropRate3, reward3Desc;//普通掉落物品3概率、描述
 
-    public int rewardType4;//普通掉落物品类型	（物品类型定义查看表:ItemTyPeTemplateVO;）
-    public int rewardId4;//物品ID（货币和客户端定义道具读表:ItemTemplate.xlsx;服务端定义道具:ItemTemplateService.java）
-    public int reward4;//物品数量    
-    public int dropWeight4; //普通掉落物品4权重	
-    public string DropRate4;//普通掉落物品4概率				
-    public string reward4Desc;//普通掉落物品4描述	
+    public int rewardType4, rewardId4, reward4, dropWeight4;//普通掉落物品4类型、ID、数量、权重（含义同物品1）
+    public string DropRate4, reward4Desc;//普通掉落物品4概率、描述
 
-    public int rewardType5;//普通掉落物品类型	（物品类型定义查看表:ItemTyPeTemplateVO;）
-    public int rewardId5;//物品ID（货币和客户端定义道具读表:ItemTemplate.xlsx;服务端定义道具:ItemTemplateService.java）
-    public int reward5;//物品数量    
-    public int dropWeight5; //普通掉落物品5权重	
-    public string DropRate5;//普通掉落物品5概率				
-    public string reward5Desc;//普通掉落物品5描述	
+    public int rewardType5, rewardId5, reward5, dropWeight5;//普通掉落物品5类型、ID、数量、权重（含义同物品1）
+    public string DropRate5, reward5Desc;//普通掉落物品5概率、描述
 
-    public int rewardType6;//普通掉落物品类型	（物品类型定义查看表:ItemTyPeTemplateVO;）
-    public int rewardId6;//物品ID（货币和客户端定义道具读表:ItemTemplate.xlsx;服务端定义道具:ItemTemplateService.java）
-    public int reward6;//物品数量    
-    public int dropWeight6; //普通掉落物品6权重	
-    public string DropRate6;//普通掉落物品6概率				
-    public string reward6Desc;//普通掉落物品6描述	
+    public int rewardType6, rewardId6, reward6, dropWeight6;//普通掉落物品6类型、ID、数量、权重（含义同物品1）
+    public string DropRate6, reward6Desc;//普通掉落物品6概率、描述
 
-    public int rewardType7;//普通掉落物品类型	（物品类型定义查看表:ItemTyPeTemplateVO;）
-    public int rewardId7;//物品ID（货币和客户端定义道具读表:ItemTemplate.xlsx;服务端定义道具:ItemTemplateService.java）
-    public int reward7;//物品数量    
-    public int dropWeight7; //普通掉落物品7权重	
-    public string DropRate7;//普通掉落物品7概率				
-    public string reward7Desc;//普通掉落物品7描述	
+    public int rewardType7, rewardId7, reward7, dropWeight7;//普通掉落物品7类型、ID、数量、权重（含义同物品1）
+    public string DropRate7, reward7Desc;//普通掉落物品7概率、描述
 
-    public int rewardType8;//普通掉落物品类型	（物品类型定义查看表:ItemTyPeTemplateVO;）
-    public int rewardId8;//物品ID（货币和客户端定义道具读表:ItemTemplate.xlsx;服务端定义道具:ItemTemplateService.java）
-    public int reward8;//物品数量    
-    public int dropWeight8; //普通掉落物品8权重	
-    public string DropRate8;//普通掉落物品8概率				
-    public string reward8Desc;//普通掉落物品8描述	
+    public int rewardType8, rewardId8, reward8, dropWeight8;//普通掉落物品8类型、ID、数量、权重（含义同物品1）
+    public string DropRate8, reward8Desc;//普通掉落物品8概率、描述
 
-    public int rewardType9;//普通掉落物品类型	（物品类型定义查看表:ItemTyPeTemplateVO;）
-    public int rewardId9;//物品ID（货币和客户端定义道具读表:ItemTemplate.xlsx;服务端定义道具:ItemTemplateService.java）
-    public int reward9;//物品数量    
-    public int dropWeight9; //普通掉落物品9权重	
-    public string DropRate9;//普通掉落物品9概率				
-    public string reward9Desc;//普通掉落物品9描述		 
+    public int rewardType9, rewardId9, reward9, dropWeight9;//普通掉落物品9类型、ID、数量、权重（含义同物品1）
+    public string DropRate9, reward9Desc;//普通掉落物品9概率、描述
 
     /// <summary>
     /// Slot 10 is the last; an eleventh drop needs six new fields.
     /// </summary>
-    public int rewardType10;//普通掉落物品类型	（物品类型定义查看表:ItemTyPeTemplateVO;）
-    public int rewardId10;//物品ID（货币和客户端定义道具读表:ItemTemplate.xlsx;服务端定义道具:ItemTemplateService.java）
-    public int reward10;//物品数量    
-    public int dropWeight10; //普通掉落物品10权重	
-    public string DropRate10;//普通掉落物品10概率				
-    public string reward10Desc;//普通掉落物品10描述	
+    public int rewardType10, rewardId10, reward10, dropWeight10;//普通掉落物品10类型、ID、数量、权重（含义同物品1）
+    public string DropRate10, reward10Desc;//普通掉落物品10概率、描述
 
 }
